A second successful poll can leave the no-more-coins offer in a mixed state. New packs and sale id take effect immediately, while the previous offer's image is still shown, permanently if the new image fails to load. A slow image from an older reply can also replace a newer one, and a reply without a sale id or text flag inherits the last offer's. Players and analytics should only ever see one reply's offer. A displayable offer should stay whole until its replacement can be shown, and omitted values should fall back to the initial defaults. First offers and empty pack lists should still apply immediately.

The offer is a set of things that only make sense together: a pack list, an image, a sale id and a flag saying whether coin amounts are drawn as text. Today these live as five independent fields, and a validated reply writes them at different moments. coinPacks, showCoinsAmountText, saleId and imageURL change as soon as the reply is parsed, while noMoreCoinsTexture changes only when the image load calls back.

For the first poll that gap is harmless. noMoreCoinsTexture is null, so isReadyToDisplay stays false until the image is either cached under imageURL or held. The trouble starts with the second successful poll, because nothing resets the texture. The readiness test accepts any texture that is not null, without asking which reply it came from.

Take a concrete case. Offer A has three packs, image "a.png" and sale id "spring", and its texture is held. A poll then brings offer B with two packs, "b.png" and "summer", and "b.png" is not cached. Under the present lines coinPacks holds B's two packs at once and saleId is "summer", yet noMoreCoinsTexture is still A's. isReadyToDisplay is true, and loadDynamicNoMoreCoinsTexture prefers the held texture, so onLoad receives A's picture with "summer". If "b.png" fails, the callback only logs, and that pairing lasts until some later image load succeeds.

The same cause shows up in the image callback. It checks that sender is this instance, but both loads were started by this instance, so the check cannot tell A's image from B's. If A's image is slow and arrives after B's, it overwrites the right texture with the wrong one. There is also a smaller window in loadDynamicNoMoreCoinsTexture: when it has to fetch by URL, its callback reads saleId and showCoinsAmountText at the time the image arrives, which may be after another reply has changed them.

The optional fields mix replies too. When saleid or showCoinsAmountText is missing, an error is logged and the old value is kept. If offer C arrives after B without a saleid, its packs are reported under "summer", a sale they do not belong to. With each offer starting from its own defaults, C carries "N/A" and false, the values the instance begins with. The errors are still logged, so the gap on the server side remains noticeable.

The direct cure is to make the offer one object. A small private Offer class holds the five values, currentOffer is what readiness, getCoinPacks and the texture method read, and replacing an offer becomes a single reference assignment. The image callback captures the offer it was started for, so a late texture lands on its own offer and nowhere else.

A cheaper idea is to set noMoreCoinsTexture to null whenever a reply is accepted. That stops the wrong picture, but it makes isReadyToDisplay go false while the new image downloads, and leaves it false if the download fails, even though a perfectly good offer was available a moment earlier. The callers check isReadyToDisplay before they ask for packs and texture, so a player who runs out of coins in that window would probably get no dynamic offer at all. Keeping A whole until B can be shown is the better trade.

That calls for a waiting place, pendingOffer. In the example above, B goes there while A stays current: readiness is true, getCoinPacks returns A's three packs, and onLoad gets A's picture with "spring". When "b.png" arrives, B receives its texture and becomes current in the same callback, so the next reader sees two packs, B's picture and "summer". If the load fails, the error is logged as before, B is dropped and A remains.

Waiting must not become the rule for every reply, though. If the current offer cannot be displayed, there is nothing to protect, and the new one becomes current at once. That preserves the first poll exactly: its packs are available immediately, and isReadyToDisplay turns true as soon as the image is in the cache or held. The same applies after an earlier image failure, where a new reply should not be held back by an offer nobody can see.

If the new image is already cached, waiting buys nothing either, since loadDynamicNoMoreCoinsTexture can fetch it by URL when no texture is held. A repeated poll with the same image deserves similar care. When the URLs match, the new offer takes over the current texture, so updated packs apply straight away even if the image has since left the cache. Loading by URL still starts for every accepted reply, as it does now.

An empty packs array is the subtle case. It passes validation, and today it makes isReadyToDisplay false immediately, which in effect withdraws the offer. If it had to wait for an image, a withdrawn sale would linger, and a failed download would keep it alive indefinitely. So an empty list always replaces the current offer at once and also clears anything pending.

Several replies can overlap. If B is waiting and D is accepted, D either takes B's place in pendingOffer or becomes current and clears it. B's image may still arrive, but the callback promotes an offer only when it is the one in pendingOffer, so B cannot come back. The failure callback makes the same comparison, which keeps B's failed download from discarding D. As today, the reply handled last wins; I am not trying to order the replies by when their requests were sent.

The public surface keeps its signatures, and both callers create the object, poll it, test readiness and then read from it, so they need no changes. getCoinPacks still hands out a list that is never altered afterwards. What callers can notice is that newer packs may appear later than they do now, when their image does, and that omitted optional values no longer carry over. One thing still to check is whether LoadImageFromCacheOrWeb may call back before it returns. To be safe with either behaviour, the offer is staged before the load starts.

Tests need a controllable image loader and cache. They should pin the A then B sequence before B's image arrives, after it succeeds and after it fails, checking packs, texture, sale id and flag together each time. Further cases are a late image from a superseded offer, an empty pack list while A is showing, a repeated URL with changed packs, a missing saleid giving "N/A", and a first poll that exposes its packs before its image is loaded.

@@ -1,7 +1,9 @@
 /*
  * Fetches a server-defined offer, a list of coin packs plus an image, and exposes it once
- * complete. pollServer parses the JSON reply and commits the packs, image URL, sale id and text
- * flag only when every pack entry passes validation, then starts loading the image.
+ * complete. pollServer parses the JSON reply and accepts it as an offer only when every pack
+ * entry passes validation, then starts loading the image. An accepted offer replaces the current
+ * one as a whole: at once when its image is available, its pack list is empty or the current one
+ * cannot be displayed, otherwise when its image arrives. If that load fails, it is dropped.
  * isReadyToDisplay needs a non-empty pack list and an image either cached by URL or already held
  * as a texture. loadDynamicNoMoreCoinsTexture and getCoinPacks are meant to be read after that. A
  * later poll that fails validation or gets no response leaves the earlier committed state in
@@ -24,12 +26,12 @@
         {
             get
             {
-                // Either source counts: an image already cached under imageURL, or the texture
-                // kept from this instance's own load.
-                bool isImageLoaded = CachingManager.instance.hasImageInCache(imageURL) || noMoreCoinsTexture != null;
+                // Either source counts: an image already cached under the offer's URL, or the
+                // texture kept from the offer's own load.
+                bool isImageLoaded = CachingManager.instance.hasImageInCache(currentOffer.imageURL) || currentOffer.texture != null;
                 // A reply with an empty packs array passes validation (0 of 0 entries valid) and
                 // commits an empty list, which keeps this false.
-                bool isCoinPackListValid = 0 < coinPacks.Count;
+                bool isCoinPackListValid = 0 < currentOffer.coinPacks.Count;
                 return isImageLoaded && isCoinPackListValid;
             }
         }
@@ -44,17 +46,19 @@
             if (isReadyToDisplay)
             {
                 // The held texture is used first; otherwise the image is fetched by URL from cache
-                // or web, and saleId and showCoinsAmountText are passed along in both cases.
-                if (noMoreCoinsTexture != null)
+                // or web, and saleId and showCoinsAmountText are passed along in both cases. The
+                // local keeps them matched to the image if the offer is replaced meanwhile.
+                Offer offer = currentOffer;
+                if (offer.texture != null)
                 {
-                    onLoad(noMoreCoinsTexture, saleId, showCoinsAmountText);
+                    onLoad(offer.texture, offer.saleId, offer.showCoinsAmountText);
                 }
                 else
                 {
-                    CachingManager.instance.LoadImageFromCacheOrWeb(imageURL, this,
+                    CachingManager.instance.LoadImageFromCacheOrWeb(offer.imageURL, this,
                                                                     (texture, sender) =>
                                                                     {
-                                                                        onLoad(texture, saleId, showCoinsAmountText);
+                                                                        onLoad(texture, offer.saleId, offer.showCoinsAmountText);
                                                                     },
                                                                     (sender) =>
                                                                     {
@@ -73,9 +77,9 @@
         /// </summary>
         public List<CoinPackData> getCoinPacks()
         {
-            // pollServer assigns a new list rather than changing this one, so a reference taken
+            // Every offer brings a new list rather than changing this one, so a reference taken
             // earlier keeps the older packs.
-            return coinPacks;
+            return currentOffer.coinPacks;
         }
 
         public void pollServer(IPlayer player)
@@ -190,7 +194,7 @@
 
 
                             // For example, with 3 entries where one has an unknown id, packs holds
-                            // 2, so nothing is committed and the previous coinPacks stays.
+                            // 2, so nothing is committed and the current offer stays.
                             if (packs.Count == packsArray.Count)
                             {
                                 allPacksValid = true;
@@ -198,17 +202,15 @@
 
                             if (allPacksValid)
                             {
-                                //set pack list
-                                coinPacks = packs;
-
-                                //retrieve image
-                                JSONObject imageUrlJson = json.GetField("image");
+                                var offer = new Offer();
+                                offer.coinPacks = packs;
+                                offer.imageURL = json.GetField("image").str;
 
                                 // showCoinsAmountText and saleid are optional; when missing they
-                                // keep their previous values, initially false and "N/A".
+                                // keep the defaults of a new offer, false and "N/A".
                                 if(json.hasFieldOfType("showCoinsAmountText", JSONObject.Type.BOOL))
                                 {
-                                    showCoinsAmountText = json.GetField("showCoinsAmountText").b;
+                                    offer.showCoinsAmountText = json.GetField("showCoinsAmountText").b;
                                 }
                                 else
                                 {
@@ -218,27 +220,30 @@
 
                                 if (json.hasFieldOfType("saleid", JSONObject.Type.STRING))
                                 {
-                                    saleId = json.GetField("saleid").str;
+                                    offer.saleId = json.GetField("saleid").str;
                                 }
                                 else
                                 {
                                     LogManager.instance.LogError("DynamicNoMoreCoins:saleid does not exist");
                                 }
 
-                                // imageURL is assigned before the load starts, so isReadyToDisplay
-                                // can find the image in the cache as soon as it is stored there.
-                                imageURL = imageUrlJson.str;
                                 operationLoadedSuccesfully = true;
-                                // Success is flagged before the image arrives, and an image
-                                // failure is only logged, so the committed packs stay. The sender
-                                // checks limit both callbacks to responses tagged with this
-                                // instance.
-                                CachingManager.instance.LoadImageFromCacheOrWeb(imageURL, this,
+                                // The offer is staged before the load starts, so the callbacks
+                                // find it in place. The sender checks limit both callbacks to
+                                // responses tagged with this instance, and the texture goes only
+                                // to the offer it was requested for.
+                                stageOffer(offer);
+                                CachingManager.instance.LoadImageFromCacheOrWeb(offer.imageURL, this,
                                     (texture, sender) =>
                                     {
                                         if (sender == this)
                                         {
-                                            noMoreCoinsTexture = texture;
+                                            offer.texture = texture;
+                                            if (offer == pendingOffer)
+                                            {
+                                                currentOffer = offer;
+                                                pendingOffer = null;
+                                            }
                                         }
                                     },
                                     (sender) =>
@@ -246,6 +251,10 @@
                                         if (sender == this)
                                         {
                                             LogManager.sharedManager.LogError("Could not load dynamic no more coins image");
+                                            if (offer == pendingOffer)
+                                            {
+                                                pendingOffer = null;
+                                            }
                                         }
                                     });
                             }
@@ -272,33 +281,61 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Make the offer current, or let it wait for its image while the current one can be displayed
+        /// </summary>
+        void stageOffer(Offer offer)
+        {
+            // An unchanged image may already be held, so the offer need not wait for it again.
+            if (offer.imageURL == currentOffer.imageURL)
+            {
+                offer.texture = currentOffer.texture;
+            }
+
+            bool isImageLoaded = CachingManager.instance.hasImageInCache(offer.imageURL) || offer.texture != null;
+            // An empty pack list withdraws the current offer, so it never waits.
+            if (offer.coinPacks.Count == 0 || isImageLoaded || !isReadyToDisplay)
+            {
+                currentOffer = offer;
+                pendingOffer = null;
+            }
+            else
+            {
+                // An offer still waiting is dropped; the latest reply wins.
+                pendingOffer = offer;
+            }
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
-        /// Holds the image from pollServer's load; it stays null if that load fails, and readiness
-        /// then depends on the cache alone.
-        /// </summary>
-        Texture2D noMoreCoinsTexture;
-        
-        /// <summary>
-        /// Url for dynamic no more coins image
-        /// </summary>
-        string imageURL = string.Empty;
-
-        /// <summary>
-        /// Show the coins icon and amount as text;
-        /// </summary>
-        bool showCoinsAmountText;
-
-        /// <summary>
-        /// Dynamic no more coins offered pack list
-        /// </summary>
-        List<CoinPackData> coinPacks = new List<CoinPackData>();
-
-        /// <summary>
-        /// Sale id for analytics purposes
-        /// </summary>
-        string saleId = "N/A";
+        /// Everything taken from one validated server reply
+        /// </summary>
+        class Offer
+        {
+            public List<CoinPackData> coinPacks = new List<CoinPackData>();
+            public string imageURL = string.Empty;
+            // Stays null if the image load fails; readiness then depends on the cache alone.
+            public Texture2D texture;
+            // Show the coins icon and amount as text
+            public bool showCoinsAmountText;
+            // Sale id for analytics purposes
+            public string saleId = "N/A";
+        }
+
+        /// <summary>
+        /// Offer exposed to callers; it has no packs until the first valid reply
+        /// </summary>
+        Offer currentOffer = new Offer();
+
+        /// <summary>
+        /// Newer offer waiting for its image, or null
+        /// </summary>
+        Offer pendingOffer;
 
         #endregion
     }
